The lockings tooltip always puts every reason on one line, separated by commas. When an entity is calculated, exported and handed out at once, that becomes one long run of text on the Lock / Unlock buttons, and it is hard to see where one reason ends and the next begins. A binding should be able to ask for each reason on its own line by passing `MultiLine` as converter parameter, in any letter case. Bindings that pass nothing, or any other parameter, must get exactly the text they get today, and the order of the reasons must not change.

The converter builds its tooltip by growing `returnString` through `Append`, once for each reason that applies. `Append` returns the new text alone when nothing has been collected yet, and otherwise glues the two together with a literal ", ". That literal is the only place where the layout is decided, and nothing outside the method can influence it. `Convert` does receive a `parameter` from the binding, but nothing in the building of the text looks at it.

That is fine for one or two reasons. There are seven that can apply, though: the manual ignore, four lock flags and two hand-out states. They are independent checks, so several can hold at once, and the result is then a single wide line. The texts come from string resources and are probably translated, so some of them may be several words long or contain a comma themselves, which makes the boundaries harder still to spot.

I want the choice to sit with the binding, because that is where the available space is known. WPF already has a channel for this in `ConverterParameter`, so I read it in `Convert`. The alternative would be a settable separator property on the converter. It would leave the `Append` calls alone, but converters are usually declared once as a shared resource, so a view wanting both layouts would need two instances. A parameter lets one instance serve both and keeps the class free of state.

I also considered using whatever string is passed as the separator itself. That is more flexible, but a binding that happens to pass some string today, with no effect, would suddenly see it between its reasons. It would also make each view spell out a line break as an XML character reference. One named value, `MultiLine`, is easier to read in markup and leaves every other parameter as meaningless as it is now. I expose it as a public constant, `MultiLineParameter`, so that markup can either write the word or refer to the constant.

The decision goes into a small helper, `GetSeparator`, which returns `Environment.NewLine` for the named value and the comma and space otherwise. It uses `parameter as string` with an ordinal comparison that ignores case. A missing parameter and an object of another type both become null there, and `string.Equals` treats null as different from the constant without throwing. So an unexpected parameter simply gives the comma form, and the comparison does not depend on the `culture` argument or the current thread.

`Convert` asks for the separator once, before the first reason, and hands it to `Append` with each call. `Append` needs it as an argument because it only sees the two strings. Its first branch stays as it is: with an empty left side it returns `y` alone, so the multi-line text does not start with a blank line, just as the comma form does not start with a comma. There is no trailing separator either, since one is only written between two texts.

The part that deserves care is the check at the end, where `returnString` is compared with the `ManuallyIgnored` text and swapped for the shorter `Ignored` text. If I had prefixed each reason with a bullet or a dash, that comparison would stop matching when manual ignoring is the only reason, and the shorter text would be lost. Changing only what stands between reasons avoids this: a single reason never passes through the joining branch, so the string compared is the same in both layouts. I note that in the comment beside the check.

Take an entity with `ManuallyIgnored` and the `Calculated` flag set, and let those names stand for the resource texts. Today the result is "ManuallyIgnored, Calculated" whatever the parameter is. Afterwards, a null parameter still gives "ManuallyIgnored, Calculated", while "MultiLine" or "multiline" gives "ManuallyIgnored", a line break and "Calculated". With only `ManuallyIgnored` set, both layouts give the `Ignored` text, as now.

The one difference an existing binding could notice is if it already passes the word `MultiLine`, which has no effect on the tooltip today. I consider that very unlikely, and such a binding would presumably want this result anyway. `Append` is private, so its extra argument concerns only the calls within this class. `ConvertBack` passes its parameter on to the exception it throws, and I have no reason to give the new value a meaning there.

The comments need to follow the behaviour. The opening description calls the tooltip comma-separated without qualification, and the summary of `Append` promises a comma and space; both would become untrue. The class documentation should also show how the option is written in a binding, because someone working in markup has no compiler to suggest it.

A test should pin down the default first: two reasons with a null parameter, with an unrelated string and with a non-string object all give the comma form. Then `MultiLine` in two different casings should give the same reasons in the same order, joined by `Environment.NewLine`, with no break at either end. Last, manual ignoring as the only reason should give the `Ignored` text with and without the parameter, since that is the case a later change to the layout would most easily break.

@@ -1,5 +1,6 @@
 /*
- * Builds a comma-separated tooltip listing each locking reason set on an entity lockings object,
+ * Builds a tooltip listing each locking reason set on an entity lockings object, separated by
+ * commas or, when the converter parameter asks for it, with each reason on a line of its own,
  * in a fixed order: manually ignored, the calculated, programmed, exported and manual lock flags,
  * then historical and current hand-out. Append joins the texts, and an empty string means no
  * reason applies. When manual ignoring is the only reason, the shorter ignored text replaces it.
@@ -15,8 +16,24 @@
     /// A converter converting a entity lockings UI object to a string to use in tooltip for the 
     /// Lock / Unlock buttons found in a object header.
     /// </summary>
+    /// <remarks>
+    /// The reasons are separated by a comma and a space by default. A binding that has to show many
+    /// reasons can ask for one reason per line through the converter parameter:
+    /// <code>
+    /// ToolTip="{Binding EntityLockings,
+    ///     Converter={StaticResource EntityLockingsToToolTipStringConverter},
+    ///     ConverterParameter=MultiLine}"
+    /// </code>
+    /// </remarks>
     public class EntityLockingsToToolTipStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that puts each reason on its own line. Upper and lower case are equal.
+        /// </summary>
+        public const string MultiLineParameter = "MultiLine";
+
+        private const string DefaultSeparator = ", ";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null and values of any other type give an empty tooltip instead of throwing.
@@ -31,48 +48,50 @@
             }
 
             var returnString = string.Empty;
+            var separator = GetSeparator(parameter);
             var entityLockings = (Interfaces.Entities.Misc.IEntityLockings)value;
 
             if (entityLockings.ManuallyIgnored)
             {
-                returnString = Append(returnString, StringHelper.StringGroups.StringGroup_EntityLockings.ManuallyIgnored);
+                returnString = Append(returnString, StringHelper.StringGroups.StringGroup_EntityLockings.ManuallyIgnored, separator);
             }
 
             // Each lock flag is tested through IsFlagLockedBySystemAndObject on the lockings
             // object; the order of these checks is the order of the texts in the tooltip.
             if (entityLockings.IsFlagLockedBySystemAndObject(Types.Entities.Misc.EntityLockingsType.Calculated))
             {
-                returnString = Append(returnString, StringHelper.StringGroups.StringGroup_EntityLockings.Calculated);
+                returnString = Append(returnString, StringHelper.StringGroups.StringGroup_EntityLockings.Calculated, separator);
             }
 
             if (entityLockings.IsFlagLockedBySystemAndObject(Types.Entities.Misc.EntityLockingsType.Programmed))
             {
-                returnString = Append(returnString, StringHelper.StringGroups.StringGroup_EntityLockings.Programmed);
+                returnString = Append(returnString, StringHelper.StringGroups.StringGroup_EntityLockings.Programmed, separator);
             }
 
             if (entityLockings.IsFlagLockedBySystemAndObject(Types.Entities.Misc.EntityLockingsType.Exported))
             {
-                returnString = Append(returnString, StringHelper.StringGroups.StringGroup_EntityLockings.Exported);
+                returnString = Append(returnString, StringHelper.StringGroups.StringGroup_EntityLockings.Exported, separator);
             }
 
             if (entityLockings.IsFlagLockedBySystemAndObject(Types.Entities.Misc.EntityLockingsType.Manually))
             {
-                returnString = Append(returnString, StringHelper.StringGroups.StringGroup_EntityLockings.Manually);
+                returnString = Append(returnString, StringHelper.StringGroups.StringGroup_EntityLockings.Manually, separator);
             }
 
             if (entityLockings.HistoricalHandOut)
             {
-                returnString = Append(returnString, StringHelper.StringGroups.StringGroup_EntityLockings.HistoricalHandOut);
+                returnString = Append(returnString, StringHelper.StringGroups.StringGroup_EntityLockings.HistoricalHandOut, separator);
             }
 
             if (entityLockings.CurrentlyHandOut)
             {
-                returnString = Append(returnString, StringHelper.StringGroups.StringGroup_EntityLockings.CurrentlyHandOut);
+                returnString = Append(returnString, StringHelper.StringGroups.StringGroup_EntityLockings.CurrentlyHandOut, separator);
             }
 
             // Example: with only ManuallyIgnored set, returnString equals that text and is swapped
             // for the Ignored text; with Calculated also set it reads "ManuallyIgnored,
-            // Calculated" and is kept as is.
+            // Calculated" and is kept as is. A single reason never contains the separator, so this
+            // works the same way when each reason is put on its own line.
             if (returnString.Equals(StringHelper.StringGroups.StringGroup_EntityLockings.ManuallyIgnored))
             {
                 return StringHelper.StringGroups.StringGroup_EntityLockings.Ignored;
@@ -87,17 +106,32 @@
         }
 
         /// <summary>
+        /// Returns the text to put between two reasons: a line break when the converter parameter
+        /// equals MultiLineParameter, otherwise a comma and space.
+        /// </summary>
+        private static string GetSeparator(object parameter)
+        {
+            // No parameter, or one of another type, compares as null and gives the default.
+            if (string.Equals(parameter as string, MultiLineParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return Environment.NewLine;
+            }
+
+            return DefaultSeparator;
+        }
+
+        /// <summary>
         /// Returns y alone when x is empty, so the result never starts with a separator; otherwise
-        /// x, a comma and space, then y.
+        /// x, the separator, then y.
         /// </summary>
-        private string Append(string x, string y)
+        private string Append(string x, string y, string separator)
         {
             if (x.Equals(string.Empty))
             {
                 return y;
             }
 
-            return x = x + ", " + y;
+            return x + separator + y;
         }
     }
 }
